Trend surfaces fail on real survey coordinates. The fit builds its monomials directly from the raw x and y values. With projected coordinates in the hundreds of thousands or millions, the normal equations for a quadratic or higher surface span so many orders of magnitude that elimination wipes out the information. The fit then either reports "trend surface system is singular" for well-spread data or returns coefficients dominated by rounding. The fit should give the same least-squares surface it does now, but work reliably whatever the absolute position of the data, without callers having to shift their coordinates first.

Today calcFunctor passes each point's raw x and y straight into Terms. It accumulates the products of those monomials into an augmented normal matrix and hands it to Solve, which is Gauss-Jordan elimination with partial pivoting. Solve rejects a pivot when it is no larger than 1e-12 times the largest original entry of its column. calcValue later calls Terms on the raw coordinates again and dots the result with coefficients.

The weakness is the scale of those monomials. Take a grid with x from 500000 to 501000 and y from 4000000 to 4001000, which is ordinary for projected coordinates, and Exp = 2. The y² term is about 1.6e13, so the diagonal entry for y² in AᵀA is about 2.56e26 per point. The pivot Solve eventually meets in that column is what is left of y² once the constant, linear and other quadratic terms have been eliminated. Over a 1000-unit span that residual is on the order of the squared span, around 1e5 per point, so its square is around 1e10. Compared with 2.56e26 that is roughly 1e-16, well under the 1e-12 relative threshold. That is also below double precision, so the subtraction leaves only rounding. The result is that calcFunctor throws "trend surface system is singular" on data that determines a perfectly good quadratic surface.

Even with Exp = 1 the damage shows, though it does not throw. After the constant column is eliminated, the y pivot is n times the variance of y. For a uniform spread over 1000 units that is about n·8.3e4, against a column scale near n·1.6e13. The ratio of about 5e-9 passes the test, but about seven significant digits of the solve are gone before it starts. The coefficient of the constant term then has to cancel products like 4e6 times the slope. So calcValue loses more precision in the final sum.

The cure rests on one fact. The space of polynomials of total degree at most Exp does not change under an affine change of each coordinate. Fitting in x' = (x − cx)/hx and y' = (y − cy)/hy gives exactly the same least-squares surface as fitting in x and y. Only the coefficients are expressed in a different basis. So I pick cx and hx as the midpoint and half-width of the data's x range, and the same for y. Every monomial then lies in [-1, 1] over the data, and the normal matrix entries are at most the point count. In the example above, the y² pivot becomes a modest fraction of n instead of vanishing into rounding, and the fit succeeds. Since the surface is the same, calcValue at any point gives the same value the old code would give in exact arithmetic. It just gets there without the cancellation.

I considered other routes. One is to loosen the 1e-12 threshold in Solve. That only hides the problem: the pivots really are rounding noise, and accepting them would return garbage coefficients instead of an exception. Another is to centre on the mean rather than the range midpoint. That helps the linear terms but still leaves the squared terms unscaled, and it costs the same loop over the points. A third is to switch to a QR or SVD solver. That would be a much larger change, and it still pays for needlessly huge numbers. Scaling to [-1, 1] fixes the cause at its source and leaves Solve untouched.

The normalisation has to be remembered, because calcValue must apply exactly the transform that calcFunctor used. Otherwise the coefficients, which now belong to the normalised basis, would be applied to raw monomials. I keep centerX, centerY, halfX and halfY as private fields next to coefficients. Terms itself stays a pure monomial generator with its documented order. Both calcFunctor and calcValue pass it the normalised coordinates. This keeps the order and the Exp contract described in the class header exactly as they are.

One ordering detail matters. calcFunctor computes the centre and half-widths into locals first and builds the matrix with them. It assigns them to the fields only after Solve returns, together with coefficients. If Solve throws, coefficients keeps its previous value, as it does today, and the normalisation fields keep theirs too. So a failed refit cannot pair old coefficients with a new transform. The defaults of 0 and 1 mean an object that has never been fitted behaves as before apart from the null coefficients. Those defaults keep calcValue on unfitted data failing exactly as it does now.

There are edge cases in the range computation. With no points there is no range. I return centre 0 and half-width 1, the normal matrix stays all zero, and Solve throws as the existing comment says. If every point has the same x, the half-width would be zero and dividing by it would give NaN or infinities. I substitute 1, so x' is 0 for every point. For Exp ≥ 1 the x column of the matrix is then exactly zero. Its scale is 0, the pivot test 0 <= 0 holds, and Solve throws the same singular exception the data deserves. With Exp = 0 only the constant term exists, and the fit is the mean of z as before. Writing the test as !(half > 0) also catches a NaN half-width rather than letting it spread silently.

To compute the ranges I add a small private static helper that takes the axis index. It avoids duplicating the min/max loop for x and y. Unlike the rest of calcFunctor, it reads point[axis] rather than point[0] and point[1] directly. The callers build a GetZ, fit it and then use it to fill a grid over an x and y range, so they only ever go through calcFunctor and calcValue. Neither signature changes, and neither does any public member. Exp keeps its default of 1.

Some comments become inaccurate and need mending. The class header says calcValue multiplies the monomial vector at the new point with the coefficients. That should now say the point is normalised by the stored transform first. The doc on coefficients should say that the coefficients refer to the normalised coordinates and that the transform is set together with them. The comment in Terms about the order and Math.Pow(0, 0) stays true, since Terms is unchanged. So do the comments in Solve, including its 1e-6 against 1e6 example.

A test should pin down several things. Fitting z = 3 + 2x − y + 0.5xy on a grid offset to x around 500000 and y around 4000000 with Exp = 2 should no longer throw. calcValue at grid points and between them should reproduce the exact polynomial to a tight relative tolerance. The same polynomial on a grid near the origin should give the same values as before, which confirms that the surface itself has not moved. Data with every x equal and Exp = 1 should still throw InvalidOperationException, and so should an empty point array. A failed refit after a good fit should leave calcValue returning the earlier surface.

What a caller notices is therefore limited and intended. Fits on large or offset coordinates that used to be rejected as singular now succeed. Fits that used to succeed give the same surface with better precision, and genuinely singular data is still rejected with the same message.

@@ -1,8 +1,11 @@
 /*
  * Fits a polynomial trend surface to scattered [x, y, z] points by least squares and evaluates it
  * at new points. calcFunctor builds the normal equations from the monomial vector that Terms makes
- * for each point, solves them with Solve and keeps the result in coefficients. calcValue then
- * multiplies the same monomial vector at a new point with those coefficients. calcFunctor must run
+ * for each point, solves them with Solve and keeps the result in coefficients. Before Terms is
+ * called, x and y are shifted and scaled so the data spans [-1, 1] on each axis; without that, large
+ * coordinates make the normal equations lose all precision. calcValue then normalises a new point
+ * with the same stored transform and multiplies its monomial vector with those coefficients.
+ * calcFunctor must run
  * before calcValue, and Exp must not change between the two calls, because the length and order of
  * Terms follow Exp and must match coefficients.
  */
@@ -24,9 +27,19 @@
 
             /// <summary>
             /// Null until calcFunctor succeeds; holds one coefficient per monomial, in the order
-            /// Terms produces, so calcValue called earlier dereferences null.
+            /// Terms produces, so calcValue called earlier dereferences null. The monomials are
+            /// those of the normalised coordinates described below, not of the raw x and y.
             /// </summary>
             private double[] coefficients;
+
+            /// <summary>
+            /// Midpoint and half-width of the x and y ranges of the points given to calcFunctor.
+            /// Terms is evaluated at ((x - centerX) / halfX, (y - centerY) / halfY), so every
+            /// monomial lies in [-1, 1] over the data. They are set only when calcFunctor
+            /// succeeds, together with coefficients, so the two always match.
+            /// </summary>
+            private double centerX, centerY;
+            private double halfX = 1, halfY = 1;
 
             /// <summary>
             /// 由数据点 [x, y, z] 求多项式系数；方程组奇异时抛出异常
@@ -39,9 +52,14 @@
                 // Augmented matrix: columns 0..termCount-1 accumulate AᵀA, and column termCount
                 // holds the right-hand side Σ t_r·z.
                 double[,] normal = new double[termCount, termCount + 1];
+                // The transform is kept in locals until Solve succeeds, so a failed fit leaves the
+                // previous coefficients and their transform together.
+                double cx, hx, cy, hy;
+                AxisRange(points, 0, out cx, out hx);
+                AxisRange(points, 1, out cy, out hy);
                 foreach (double[] point in points)
                 {
-                    double[] terms = Terms(point[0], point[1]);
+                    double[] terms = Terms((point[0] - cx) / hx, (point[1] - cy) / hy);
                     for (int r = 0; r < termCount; r++)
                     {
                         for (int c = 0; c < termCount; c++)
@@ -56,6 +74,30 @@
                 }
                 // Solve reduces normal in place; it is not reused afterwards.
                 coefficients = Solve(normal, termCount);
+                centerX = cx; halfX = hx;
+                centerY = cy; halfY = hy;
+            }
+
+            // Midpoint and half-width of one coordinate axis over the points. With no points, or
+            // when every point has the same coordinate, the half-width is 1 so the division stays
+            // finite; such data leaves the system singular for Exp ≥ 1 and Solve rejects it.
+            private static void AxisRange(double[][] points, int axis, out double center, out double half)
+            {
+                if (points.Length == 0)
+                {
+                    center = 0;
+                    half = 1;
+                    return;
+                }
+                double min = points[0][axis], max = min;
+                foreach (double[] point in points)
+                {
+                    min = Math.Min(min, point[axis]);
+                    max = Math.Max(max, point[axis]);
+                }
+                center = (min + max) / 2;
+                half = (max - min) / 2;
+                if (!(half > 0)) half = 1;
             }
 
             /// <summary>
@@ -63,7 +105,8 @@
             /// </summary>
             public double calcValue(double[] point)
             {
-                double[] terms = Terms(point[0], point[1]);
+                // Same transform as in calcFunctor, so the monomials match coefficients.
+                double[] terms = Terms((point[0] - centerX) / halfX, (point[1] - centerY) / halfY);
                 double value = 0;
                 for (int k = 0; k < terms.Length; k++)
                 {
